Copying a layer onto an object, and setting the clip rectangle on child texts, only ever reach children that are active at that moment. A child switched on later still has its old layer or no clip rectangle, so it can draw in the wrong place. Layer copying also flattens every active child, including ones deliberately put on a layer of their own. Callers should be able to ask for inactive children to be covered in both operations and, when copying layers, to name layers whose children stay put. Existing calls must behave exactly as they do now.

Both CopyLayer overloads and CopyLayerMask start the same way: they call GetComponentsInChildren<Transform>() on the target with no argument and loop over whatever comes back. SetAllChildTextToClipping does the same with Text. Without the includeInactive argument, Unity leaves out components on inactive objects, and the comment in the first CopyLayer says so. So the set of objects touched depends on which children happen to be active at the moment of the call, and the caller has no say in it.

That matters because these helpers are typically called once, during setup. A child that is hidden then and enabled later keeps the layer it was authored with, so a camera that culls by layer may skip it or draw it twice. A hidden label has the same trouble with clipping: it never receives the rectangle, and when it appears it can spill outside the scroll area. The caller's only remedy today is to repeat the call after every activation.

The second gap is the opposite one. Among active children there is no selection at all: the array holds every transform found, whatever layer it is on. If a prefab has one child on a layer of its own for a reason, copying a layer onto the parent overwrites that choice, and the caller has to remember the old value and put it back.

I want both choices to be optional parameters with defaults that mean today's behaviour. PreviewBullet and Weapon_Bullet call CopyLayer with two arguments, and LIC_Friends calls SetAllChildTextToClipping with a transform and a rectangle. Those calls should compile untouched and get what they get now. includeInactive defaults to false, which is what the argument-free Unity call means, and keepLayers defaults to 0, a mask with no layer in it.

Simply switching every search to include inactive children would be shorter, but it would change results for current callers. Some of them may count on a hidden child keeping its layer, and I can't rule that out from here. Making it opt-in avoids the question.

For the layers to spare I use an int bit mask. Unity's LayerMask converts to int implicitly, so a serialized LayerMask field can be passed directly, and so can a hand-built value such as 1 << 5. A list of layer numbers would also work, but it needs an allocation at the call site and a search per child. The parameter is separate from the mask that CopyLayerMask already takes as from, which supplies the layer to assign, not layers to avoid.

The three layer methods need the same selection, so I put it in one private helper, GetLayerTargets, which returns the transforms to change. Each method then only replaces the line that fills childtransforms, and its null check and loop carry on over the result. I considered moving the loops into the helper as well, but that would rewrite three working methods for no gain to callers. When keepLayers is 0 the helper hands back Unity's array directly, so existing calls pay for no list and no extra pass.

One decision needs care: what happens when the target itself sits on a spared layer. A caller who names a target plainly wants it moved, so the helper always includes to.transform and applies the mask only to descendants. The mask is tested per object, not per branch, so a child underneath a spared child still takes the new layer unless its own layer is in the mask too. The helper also finishes choosing before any layer is written, so the choice rests on the layers as they were when the call began.

Take a target on layer 0 with three children: one active on layer 0, one active on layer 5 and one inactive on layer 0. Copying layer 8 today finds the target and the two active children, so the layer 5 child becomes 8 and the inactive one stays at 0. The new two-argument call finds the same three transforms. With includeInactive true and keepLayers 1 << 5, which is 32, Unity returns four transforms. For the layer 5 child, 32 & 32 is non-zero, so it is dropped; for the layer 0 children, 32 & 1 is 0, so they stay in. The target and both of those children end on 8, and the spared one keeps 5.

For text, take a row with two active labels and one inactive one. The search today yields two Text components, and it yields the same two under the default. Passing true yields all three, so the hidden label has its rectangle before it is shown. I don't add the layer mask there, because a text's layer says nothing about whether it should be clipped.

The bit test works at the top of the range too. For layer 31, 1 << 31 is a negative int, which is why the comparison is against not equal to zero and not greater than zero. The list needs System.Collections.Generic, so that import joins the others. The comment in the first CopyLayer says that only active descendants are covered, which stops being the whole story, so it has to describe both options.

Tests should pin the defaults first: a two-argument call leaves an inactive child's layer alone and overwrites an active child on any layer. Then each option is checked alone and both together, using the hierarchy above through all three layer methods. I would add a target whose own layer is in the mask and confirm that it still changes, a child on layer 31 that is spared, and a label that is inactive during the clipping call. Callers that reuse a clip rectangle after the list moves still have to call again, since this only widens which labels are reached.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class Supporter : MonoBehaviour 
@@ -37,11 +38,12 @@
 		return AdobeTime * 3.3333333f;
 	}
 
-	public static void CopyLayer(GameObject from, GameObject to)
-	{
-		// Covers the target and its active descendants, because GetComponentsInChildren without
-		// includeInactive skips inactive ones.
-		Transform[] childtransforms = to.GetComponentsInChildren<Transform>();
+	public static void CopyLayer(GameObject from, GameObject to, bool includeInactive = false, int keepLayers = 0)
+	{
+		// Covers the target and its active descendants; includeInactive adds the inactive ones.
+		// keepLayers is a bit mask of layers, and a descendant already on one of them is left
+		// as it is. The default of 0 spares none, while 1 << 5 spares descendants on layer 5.
+		Transform[] childtransforms = GetLayerTargets(to, includeInactive, keepLayers);
 		if(childtransforms != null)
 		{
 			for(int i = 0; i < childtransforms.Length; i++)
@@ -51,9 +53,10 @@
 		}
 	}
 	
-	public static void CopyLayer(int from, GameObject to)
-	{
-		Transform[] childtransforms = to.GetComponentsInChildren<Transform>();
+	public static void CopyLayer(int from, GameObject to, bool includeInactive = false, int keepLayers = 0)
+	{
+		// Here from is a layer number, whereas keepLayers is a bit mask of layers to spare.
+		Transform[] childtransforms = GetLayerTargets(to, includeInactive, keepLayers);
 		if(childtransforms != null)
 		{
 			for(int i = 0; i < childtransforms.Length; i++)
@@ -63,9 +66,11 @@
 		}
 	}
 	
-	public static void CopyLayerMask(LayerMask from, GameObject to)
-	{
-		Transform[] childtransforms = to.GetComponentsInChildren<Transform>();
+	public static void CopyLayerMask(LayerMask from, GameObject to, bool includeInactive = false, int keepLayers = 0)
+	{
+		// Both masks are bit masks: from supplies the layer to assign, keepLayers the layers to
+		// spare.
+		Transform[] childtransforms = GetLayerTargets(to, includeInactive, keepLayers);
 		// The layer number is the index of the highest bit set in the LayerMask value.
 		int layerIndex = 0;
 		uint maskValue = (uint) from.value;
@@ -85,6 +90,37 @@
 		}
 	}
 	
+	private static Transform[] GetLayerTargets(GameObject to, bool includeInactive, int keepLayers)
+	{
+		Transform[] childtransforms = to.GetComponentsInChildren<Transform>(includeInactive);
+		// With no layer to spare, every transform found is a target.
+		if(childtransforms == null || keepLayers == 0)
+		{
+			return childtransforms;
+		}
+		
+		List<Transform> targets = new List<Transform>();
+		for(int i = 0; i < childtransforms.Length; i++)
+		{
+			// The object passed in always takes the new layer; only descendants can keep theirs.
+			// Each one is judged by its own layer, so a child of a spared object can still change.
+			if(childtransforms[i] == to.transform ||
+			   IsLayerInMask(childtransforms[i].gameObject.layer, keepLayers) == false)
+			{
+				targets.Add(childtransforms[i]);
+			}
+		}
+		
+		return targets.ToArray();
+	}
+	
+	private static bool IsLayerInMask(int layer, int mask)
+	{
+		// Layer 5 is bit value 32. Layer 31 is the sign bit, so the test is against zero and not
+		// for a positive result.
+		return (mask & (1 << layer)) != 0;
+	}
+	
 	public static int Truncate (float TmpValue)
 	{	
 		// Nudges the value away from zero before truncating, so 2.9999995 becomes 3 and -2.9999995
@@ -114,9 +150,11 @@
 		return ReturnRect;	
 	}
 	
-	public static void SetAllChildTextToClipping(Transform Tf_Parents, Rect ClipplingRect)
-	{
-		Text[] TextComponents = Tf_Parents.GetComponentsInChildren<Text>();
+	public static void SetAllChildTextToClipping(Transform Tf_Parents, Rect ClipplingRect, bool includeInactive = false)
+	{
+		// Texts on inactive objects are skipped unless includeInactive is set, which gives them
+		// the rectangle before they are first shown.
+		Text[] TextComponents = Tf_Parents.GetComponentsInChildren<Text>(includeInactive);
 		if(TextComponents != null)
 		{
 			for(int i = 0; i < TextComponents.Length; i++)
